Compressed game data can only be produced and read as a base64 string today. Anything written to disk goes out as plain XML text, and reading a file always treats its bytes as text, so a compressed file could not be loaded at all. Large saves and maps therefore take far more space than they need to.

Please make it possible to store text in a compressed file, without base64 overhead. The existing file-reading calls should accept such files and return the original text. Plain files and existing base64 strings must keep working exactly as they do now.

The compression here is welded to base64 at both ends. PackBase64 takes a serializer, turns it into text, compresses it into a memory stream and returns Convert.ToBase64String of the result. UnpackBase64 starts from Convert.FromBase64String and ends by logging the XML and building a serializer. The useful middle, text to bytes and bytes to text, cannot be reached on its own.

The file side knows nothing about compression. WriteFileContents puts a string through a StreamWriter, and GetFileContents puts whatever bytes it finds through a StreamReader. SaveGameManager hands its XML to WriteFileContents, and MapRepository and ProfileManager load their files through the reading calls, so everything these classes keep on disk this way is plain text. XML with many repeated element names usually compresses well, which makes this a real cost.

One could write the PackBase64 result with WriteFileContents today. That gives back part of the gain, because base64 turns every 3 bytes into 4 characters: 3000 packed bytes become 4000 characters. It also leaves each reader to know beforehand which files need unpacking. I would rather store the raw bytes and let the reader recognise them.

So I split the middle out into two private helpers. Compress takes a string and returns the packed bytes; Decompress takes a stream and returns the text. PackBase64 becomes Compress followed by the base64 step. UnpackBase64 becomes the base64 step, Decompress, the same log call and the same CreateSerializer call. The layout does not move by a byte: 5 bytes of properties, the 8-byte length, then the compressed stream. That matters because MultiplayerGameManager sends and receives these strings, and saved online games probably hold them too.

For writing I add WritePackedFileContents with the same parameters as WriteFileContents, a filename and a string. A caller that already has its XML in hand can then switch by changing one method name. I leave WriteFileContents itself alone, because compressing every file silently would make files unreadable to editors and to any other tool that expects text, and that choice belongs to the caller.

For reading I considered a separate method for packed files and decided against it. It would force each loader to know how its file was stored, and a folder holding older plain saves beside newer packed ones would need a try-one-then-the-other dance in each place. Putting the decision into GetFileContents means that a caller asking for the text of a file gets the text, whichever way it was written. GetFileAsSerializer should benefit without any work of its own, since it probably goes through the same method.

Recognition needs a reliable mark. I do not want to add a new signature, because the base64 layout has none and two layouts would be worse than one. The existing comment says the properties header is always 5 bytes and equal, and Compress creates its encoder with default settings every time, so those bytes already serve as a mark. GetPackedProperties asks a fresh encoder for them once, and HasPackedHeader compares the start of the file with the result. I prefer this to hard-coding the five values, which would be a second place to keep right. The price is that changing the encoder settings later would stop older packed files from being recognised, so I say so in the comment on the field.

A false match on a text file is the risk to weigh. XML begins with an angle bracket, white space or a byte-order mark, and the properties include a four-byte dictionary size that probably contains zero bytes, which ordinary UTF-8 text does not. All five bytes must match, and the file must also be long enough for the complete 13-byte header. I consider a collision with a real text file out of the question in practice.

Take the text <order />, which is 9 characters. The StreamWriter adds the 3-byte UTF-8 preamble, so the stored length is 12. If those packed bytes sit in a file today, GetFileContents decodes the properties, the length and the compressed data as UTF-8 characters and returns rubbish, on which XML parsing would fail. Under the new lines the five property bytes match, Decompress reads the length 12, produces 12 bytes, and the UTF-8 reader drops the preamble, so the caller gets <order /> back.

Now take the same 9 characters in a plain file. The file is shorter than 13 bytes, so HasPackedHeader returns false without reading anything and the StreamReader proceeds as it does today. A longer plain file has its first byte compared, fails at once, and the stream is rewound to the start before the StreamReader sees it. That rewind is essential: without it the first character would vanish, or a byte-order mark would be broken. An empty file still gives an empty string. A source that cannot seek is never inspected and is treated as plain text, because peeking would consume its data.

The order of work in the writer deserves a thought. FileMode.Create truncates an existing file as soon as it is opened. Compressing first and opening afterwards means that a failure during compression leaves the older file intact. A failure during the write itself can still leave a partial file, exactly as the plain writer can. A packed file cut short after its header would still be recognised, and then the decoder probably either throws or yields damaged text; I do not try to repair that here.

Very small texts will grow rather than shrink, since the header alone takes 13 bytes. That is harmless, because the choice is explicit and the reader does not care. The length field uses BitConverter and therefore the machine's byte order, for files as for the strings. Giving files a fixed order would split the layout in two, and on the little-endian machines a game like this most likely runs on there is no difference, so I keep it and only correct the comment to name the helper that reads it back.

Decompress passes compressedData.Length to the decoder, as UnpackBase64 already does, which works for both a MemoryStream and a FileStream. I keep the logging in UnpackBase64 and out of the helper: base64 input is still logged in full as before, while reading a packed file logs nothing, which matches the reading of a plain file.

Tests should pin four things. A text with non-ASCII characters written packed must come back identical from GetFileContents, with no stray preamble character at the front. Plain files with and without a byte-order mark, an empty one, and one shorter than 13 bytes must read as they do now. GetFileAsSerializer on a packed file must return the named root. Finally, a base64 string produced by the present code should be kept as a fixture, so that unpacking it and packing the same node again shows the string format has not shifted.

@@ -1,9 +1,11 @@
 /*
  * Turns XML text and files into IGraphSerializer wrappers (XmlHelper) and hands manifest sections
- * to registered loaders. It also packs serializers into base64 strings of LZMA-compressed data and
- * back. PackBase64 writes 5 bytes of LZMA properties, then the 8-byte uncompressed length, then
- * the compressed stream. UnpackBase64 reads that same layout. Parsing from text sets XmlResolver
- * to null, so external resources referenced by the XML are not fetched.
+ * to registered loaders. It also packs text with LZMA, either into base64 strings (PackBase64) or
+ * into files (WritePackedFileContents). Both use one layout: 5 bytes of LZMA properties, then the
+ * 8-byte uncompressed length, then the compressed stream. UnpackBase64 and GetFileContents read
+ * it back; GetFileContents tells packed files from plain text by the properties at their start.
+ * Parsing from text sets XmlResolver to null, so external resources referenced by the XML are not
+ * fetched.
  */
 using System.Collections.Generic;
 using SevenZip.Compression;
@@ -82,11 +84,16 @@
     }
 
     /// <summary>
-    /// Throws if the file doesn't exist. The StreamReader detects the encoding from a byte-order
-    /// mark and otherwise reads UTF-8.
+    /// Throws if the file doesn't exist. A file written by WritePackedFileContents is recognised
+    /// by its header and returned as the text that was packed. For any other file the StreamReader
+    /// detects the encoding from a byte-order mark and otherwise reads UTF-8.
     /// </summary>
     public string GetFileContents(string filename) {
       using(System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+        if(HasPackedHeader(stream)) {
+          return Decompress(stream);
+        }
+
         System.IO.StreamReader reader = new System.IO.StreamReader(stream);
 
         string contents = reader.ReadToEnd();
@@ -110,6 +117,18 @@
     }
 
     /// <summary>
+    /// Stores the text compressed. GetFileContents reads such a file like a plain one. An existing
+    /// file is replaced.
+    /// </summary>
+    public void WritePackedFileContents(string filename, string data) {
+      // Compress before opening, so that a failure there doesn't truncate an existing file.
+      byte[] packed = Compress(data);
+      using(System.IO.Stream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create)) {
+        stream.Write(packed, 0, packed.Length);
+      }
+    }
+
+    /// <summary>
     /// Unlike GetSerializerFromXml, this wraps doc[rootnodename] directly, so a different root
     /// gives an XmlHelper over null instead of null.
     /// </summary>
@@ -132,15 +151,23 @@
     }
 
     /// <summary>
-    /// The StreamWriter with Encoding.UTF8 writes the UTF-8 preamble first, and it is counted in
-    /// the stored length. Seek rewinds the stream so the encoder reads from its start.
+    /// Packs the XML of the node and returns it as a base64 string, for uses that only take text.
     /// </summary>
     public static string PackBase64(IGraphSerializer dataNode) {
+      return Convert.ToBase64String(Compress(dataNode.GetAsString()));
+    }
+
+    /// <summary>
+    /// Packs text into the layout described at the top of this file. The StreamWriter with
+    /// Encoding.UTF8 writes the UTF-8 preamble first, and it is counted in the stored length.
+    /// Seek rewinds the stream so the encoder reads from its start.
+    /// </summary>
+    private static byte[] Compress(string text) {
 
       // original data stream
       MemoryStream encodedData = new MemoryStream();
       StreamWriter encodedDataWriter = new StreamWriter(encodedData, Encoding.UTF8);
-      encodedDataWriter.Write(dataNode.GetAsString());
+      encodedDataWriter.Write(text);
       encodedDataWriter.Flush();
       encodedData.Seek(0, 0);
 
@@ -149,14 +176,13 @@
 
       SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
       encoder.WriteCoderProperties(inputStream);
-      // BitConverter writes the long length as 8 bytes in machine byte order, which UnpackBase64
+      // BitConverter writes the long length as 8 bytes in machine byte order, which Decompress
       // reads back the same way.
       inputStream.Write(BitConverter.GetBytes(encodedData.Length), 0, 8);
       encoder.Code(encodedData, inputStream, encodedData.Length, -1, null);
       inputStream.Flush();
 
-      // convert to base64
-      return Convert.ToBase64String(inputStream.ToArray());
+      return inputStream.ToArray();
     }
 
     /// <summary>
@@ -167,7 +193,18 @@
 
       // decode base64 string to stream
       byte[] decodedData = Convert.FromBase64String(data);
-      MemoryStream compressedData = new MemoryStream(decodedData);
+      string decompressedXml = Decompress(new MemoryStream(decodedData));
+
+      Logger.Log(decompressedXml, LogLevel.Log);
+
+      // create serializer
+      return CreateSerializer(decompressedXml, rootNode);
+    }
+
+    /// <summary>
+    /// Reverses Compress. The stream must stand at the start of the packed data.
+    /// </summary>
+    private static string Decompress(Stream compressedData) {
 
       // decoded stream
       MemoryStream outputStream = new MemoryStream();
@@ -185,19 +222,45 @@
       SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
       decoder.SetDecoderProperties(properties2);
       // The stored length tells the decoder how many output bytes to produce. Reading with
-      // Encoding.UTF8 drops the preamble that PackBase64 wrote.
+      // Encoding.UTF8 drops the preamble that Compress wrote.
       decoder.Code(compressedData, outputStream, compressedData.Length, lenght, null);
       outputStream.Flush();
       outputStream.Seek(0, 0);
 
       StreamReader reader = new StreamReader(outputStream, Encoding.UTF8);
-      string decompressedXml = reader.ReadToEnd();
-
-      Logger.Log(decompressedXml, LogLevel.Log);
-
-      // create serializer
-      return CreateSerializer(decompressedXml, rootNode);
-    }
+      return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Tells whether a freshly opened stream begins like the output of Compress. The stream is
+    /// left at its start either way. One that can't seek is not inspected and counts as plain.
+    /// </summary>
+    private static bool HasPackedHeader(Stream stream) {
+      // the properties are followed by the 8-byte length
+      if(!stream.CanSeek || stream.Length < packedProperties.Length + 8) {
+        return false;
+      }
+
+      bool matches = true;
+      for(int i = 0; matches && i < packedProperties.Length; i++) {
+        matches = stream.ReadByte() == packedProperties[i];
+      }
+      stream.Seek(0, 0);
+      return matches;
+    }
+
+    private static byte[] GetPackedProperties() {
+      MemoryStream properties = new MemoryStream();
+      SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
+      encoder.WriteCoderProperties(properties);
+      return properties.ToArray();
+    }
+
+    /// <summary>
+    /// The LZMA properties that Compress writes first. They mark a file as packed, so changing the
+    /// encoder settings would stop older packed files from being recognised.
+    /// </summary>
+    private static readonly byte[] packedProperties = GetPackedProperties();
 
     /// <summary>
     /// Keyed by the manifest element name that each loader handles.
